Animation strips only play through once, after which the actor falls back to its rest state, so a continuous animation needs someone to restart it after every pass. Let callers ask for a strip to repeat until they end it, while strips started as today still play once.

Update asks TextureManager.GetAnimationData for the current texture, rectangle and centre, and gets back whether the strip is finished. Any finished strip goes down one path: its id is cleared, which stops animation updates and puts the rest state back. Animate takes only a strip id, so a caller has no way to say that the strip is meant to continue. Anything cyclic has to notice the end and call Animate again, and it can show the rest pose in between.

I want the choice to be made where the strip starts, so Animate gains a form that takes a loop argument, and the existing one-argument form passes false. Every start therefore sets the looping state afresh, and a one-shot strip played after a repeating one does not inherit the repeat. The state itself is a public field, like the strip id and progress beside it. Clearing it lets the current pass run out and then takes the ordinary finish path, which gives a clean ending without a separate stop method.

Take a strip that reports finished at progress 0.6. Today the id becomes null and the actor returns to rest, whatever the caller wanted. With looping on, the id stays, progress goes back to 0, and the data is fetched again for 0. That second fetch matters because I should not rely on what the out values hold for a finished strip; the actor draws the opening frame straight away. With looping off, 0.6 still leads to the rest state.

Restarting at 0 drops any small overshoot past the end, since the call reports only that the strip finished and not its length. That seems acceptable for visual loops. Code that assigns the strip id directly keeps whatever looping state is set, which is false unless someone asked for a repeat. A test should pin down that a looping strip keeps its id after finishing, that clearing the field ends it at the next finish, and that a plain Animate call after a looping one plays once.

@@ -146,6 +146,11 @@
         public float animationProgress;
 
         /// <summary>
+        /// While true the current strip repeats; clear it to end after the current pass
+        /// </summary>
+        public bool animationLooping = false;
+
+        /// <summary>
         /// This bool value indicates that the actor is dead, so we can do
         /// any logic to remove the actor from its position in the game
         /// </summary>
@@ -256,8 +261,14 @@
                 // The GetAnimationData function updates the texture, provides info on finished animations
                 bool finished = TextureManager.GetAnimationData((AnimationStripID)animationStripID, animationProgress, out DrawTexture, out DrawRectangle, out DrawCenter);
 
-                // If the animation has finished, remove reference to it
-                if (finished)
+                if (finished && animationLooping)
+                {
+                    // Fetch the first frame now, so the end of the strip is never drawn as a gap
+                    animationProgress = 0;
+                    TextureManager.GetAnimationData((AnimationStripID)animationStripID, animationProgress, out DrawTexture, out DrawRectangle, out DrawCenter);
+                }
+                // If the animation has finished and does not repeat, remove reference to it
+                else if (finished)
                 {
                     // Clearing the strip id stops animation updates and restores the rest-state
                     // texture, rectangle and centre.
@@ -441,6 +452,15 @@
         /// </summary>
         public void Animate(AnimationStripID animationStripID)
         {
+            Animate(animationStripID, false);
+        }
+
+        /// <summary>
+        /// Starts the actor on an animation strip, repeating it when loop is true
+        /// </summary>
+        public void Animate(AnimationStripID animationStripID, bool loop)
+        {
+            animationLooping = loop;
             this.animationStripID = animationStripID;
 
             // Restarting progress lets a strip replay from its first frame even if the same strip
